On mobile, when the player leaves a running match (home key, incoming call, notification shade), the game comes back still running. There is no pause panel, so the player loses ground before they can react. Also, pausing only stops time: sound keeps playing under the pause panel and stays on through the menu.

A running match should open its pause panel by itself when the app loses the foreground. Sound should stop while the game is paused and come back on resume, back or retry. A finished round must not get a pause panel laid over its end screen.

Today pausing lives entirely in the PAUSE case of OnPress. It sets Time.timeScale to 0, activates _auxGameObject (the pause panel), and hides the Pause button itself. RESUME sets timeScale back to 1, closes its own parent panel and re-shows _auxGameObject, which on that side is the Pause button. BACK and RETRY each set timeScale to 1 and load _irAEscena. The only ways into a pause are a tap on the button or push(), which the Android back handler calls on the object tagged "Pause". Nothing reacts when the application itself is suspended or loses focus.

That gap matters on a phone. When the app goes to the background, Unity stops ticking. When it comes back, play resumes at timeScale 1 at once, with the Pause button visible and no panel. A one-handed game like this one gives the player no chance to get ready. The usual mobile behaviour is to come back to the pause panel, and this script already knows how to show it.

The second gap is sound. Time.timeScale does not touch AudioSources, so music and effects keep playing while the pause panel is up. Whatever the game plays keeps going under the panel and follows the player into the next scene. The Unity way to hold all game sound is AudioListener.pause. It is a static flag, and like timeScale it is probably not reset by Application.LoadLevel. So every path that leaves the paused state has to clear it, just as every such path already resets timeScale.

The first idea the code suggests is to have the Android back script, or some new manager, watch the application state and call push() on the Pause object. I prefer to keep it in this class. The Pause button is exactly the object that exists only in a game scene, and it is active only while the game is not paused. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours on active objects. Handling them here means the "already paused" case mostly falls out for free, because the button has hidden itself. It also needs no new object in every game scene.

So I pull the pause and resume bodies out of the switch into two small methods, pauseGame and resumeGame. The PAUSE and RESUME cases call them, and so does the new automatic pause. pauseGame keeps the exact order of today: timeScale to 0, then the panel shown, then the button hidden. It also sets AudioListener.pause to true. resumeGame sets timeScale to 1 and clears the listener pause, then closes the parent panel and re-shows _auxGameObject as before. BACK and RETRY had identical bodies, so I fold them into one case that calls leaveGame. leaveGame resets timeScale, clears the listener pause and loads _irAEscena. The comment about PAUSE and victory leaving timeScale at 0 moves there and now mentions the listener too. The comments on the PAUSE path about physics and about FindWithTag("Pause") returning null while paused move with the code and stay true.

The automatic path goes through one method, autoPause, called from OnApplicationPause when pauseStatus is true and from OnApplicationFocus when hasFocus is false. It returns early unless tipo is PAUSE, the component is enabled and the object is active in the hierarchy. That mirrors the enabled check OnPress already makes and guards against the message reaching a button that is on its way out. Every other button type ignores both messages, so options, difficulty and skin buttons in menu scenes are unaffected.

The important edge case is a round that has already ended. Victory sets timeScale to 0 and, as far as I can tell, leaves the Pause button where it was. Without a guard, switching apps on the victory screen would lay the pause panel over it and hide the result. The same guard covers the short moment where the game is already paused but the button has not been deactivated yet. So autoPause also returns when Time.timeScale is exactly 0. A running round is always at 1 here, because this class only ever writes 0 or 1, and the exact comparison is safe.

Both messages can fire for one trip to the home screen, focus loss first and then pause. The first call runs pauseGame, which deactivates the button. The second either is not delivered or finds timeScale at 0 and returns. Either way the panel is opened once.

A Start case for PAUSE sets AudioListener.pause to false. A scene that has a Pause button is a game scene and should begin with sound running. The normal exits already clear the flag, but this also covers any route into a game scene that does not pass through BACK or RETRY. For example, the back-key script may probably load levels on its own. It costs one assignment and keeps the static flag from leaking across scenes.

Two behaviours change, and both are what the task asks for. First, any sound that the pause panel itself plays, such as a click effect, is silenced while the listener is paused, unless its AudioSource opts out with ignoreListenerPause. That has to be checked on the panel's prefabs. Second, in the editor, clicking outside the Game view during a match now pauses it. That is the same rule as on the phone, and I accept it. The volume option is probably handled through MainManager with its own mechanism. Listener pause does not change volume, so the two should not interfere, but I want to check that setVolume does not also toggle AudioListener.pause.

To make this concrete: a match is running, timeScale is 1, the Pause button is active and the panel is hidden, and the player presses home. Today nothing runs on the way out, and on return the match simply continues at 1 with music playing. With the new lines, OnApplicationFocus(false) or OnApplicationPause(true) reaches the Pause button. autoPause sees PAUSE, enabled, active and timeScale 1, so it calls pauseGame. The player comes back to timeScale 0, AudioListener.pause true, the panel active and the button hidden. Tapping RESUME then gives timeScale 1, the listener unpaused, the panel closed and the button shown again.

Second case: the round is won, timeScale is 0 and the Pause button is still active, and the player switches apps. autoPause returns at the timeScale check, so nothing changes and the victory screen is what they see on return. Pressing BACK there runs leaveGame as before: timeScale 1, listener cleared (already false), load _irAEscena.

The back-key flow stays as it is. push() still calls OnPress(false), PAUSE still ends in the same state, and FindWithTag("Pause") still returns null while paused, so the back handler's handling of that case is unchanged. The external tool that finds a button by tipo name and pushes it, and that builds buttons by setting tipo and _irAEscena, still compiles. It gets the same scene loads and panel toggling, now with sound paused or restored alongside.

A play-mode test should pin several things down. Sending OnApplicationPause(true) to a PAUSE button at timeScale 1 leaves timeScale 0, AudioListener.pause true, _auxGameObject active and the button inactive. The same message at timeScale 0 changes nothing. OnApplicationFocus(false) on a non-PAUSE button changes nothing. Pushing RESUME afterwards restores timeScale 1 and clears the listener pause. Pushing BACK or RETRY from a paused state leaves the listener unpaused in the loaded scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu button whose action on release depends on tipo. push() lets other scripts trigger it the
-/// way the back key does.
+/// way the back key does. A PAUSE button also pauses a running game by itself when the app leaves
+/// the foreground, and a paused game has its sound paused until it is resumed or left.
 /// </summary>
 public class BotonesMenu : MonoBehaviour
 {
@@ -57,6 +58,12 @@
 			if( _auxGameObject != null)
 				Singleton<MainManager>.Instance.showPubli();
 			break;
+
+		// A scene with a Pause button is a game scene; it starts with its sound running, whatever
+		// the scene before it left in the (static) listener pause.
+		case TipoBoton.PAUSE:
+			AudioListener.pause = false;
+			break;
 		}
 	}
 
@@ -64,6 +71,35 @@
 	{
 		// Counts as a release, so the press-down call is skipped.
 		OnPress(false);
+	}
+
+	// Sent when the app goes to the background (home key, incoming call).
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			autoPause();
+	}
+
+	// Sent when the app loses focus (notification shade, system dialogs), often before
+	// OnApplicationPause.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			autoPause();
+	}
+
+	// Opens the pause panel of a running game so it does not carry on when the player comes back.
+	void autoPause()
+	{
+		// Only the Pause button reacts, and only while it is showing: once the game is paused it
+		// hides itself, so both messages arriving for one trip away pause only once.
+		if (tipo != TipoBoton.PAUSE || !enabled || !gameObject.activeInHierarchy)
+			return;
+		// timeScale already at 0 means the game is paused or the round is over (victory); a pause
+		// panel on top of the end screen would hide it.
+		if (Time.timeScale == 0)
+			return;
+		pauseGame();
 	}
 
 	void OnPress (bool isPressed)
@@ -88,14 +124,8 @@
 					break;
 
 				case TipoBoton.BACK:
-					// PAUSE and victory set timeScale to 0, and it persists into the loaded scene.
-					Time.timeScale = 1;
-					Application.LoadLevel( (int)_irAEscena );
-					break;
-
 				case TipoBoton.RETRY:
-					Time.timeScale = 1;
-					Application.LoadLevel( (int)_irAEscena );
+					leaveGame();
 					break;
 
 				case TipoBoton.EASY_DIFFICULT:
@@ -151,21 +181,44 @@
 					break;
 
 				case TipoBoton.RESUME:
-					Time.timeScale = 1;
-					// Closes the panel holding this button and re-shows _auxGameObject.
-					transform.parent.gameObject.SetActive(false);
-					_auxGameObject.SetActive(true);
+					resumeGame();
 					break;
 				case TipoBoton.PAUSE:
-					// Stops physics and FixedUpdate until timeScale is set back to 1.
-					Time.timeScale = 0;
-					_auxGameObject.SetActive(true);
-					// The Pause button hides itself, so FindWithTag("Pause") returns null while
-					// paused.
-					gameObject.SetActive(false);
+					pauseGame();
 					break;
 				}	
 			}
 		}
 	}
+
+	// Shared by the PAUSE button and the automatic pause.
+	void pauseGame()
+	{
+		// Stops physics and FixedUpdate until timeScale is set back to 1.
+		Time.timeScale = 0;
+		// timeScale does not reach AudioSources, so the game's sound is paused through the listener.
+		AudioListener.pause = true;
+		_auxGameObject.SetActive(true);
+		// The Pause button hides itself, so FindWithTag("Pause") returns null while
+		// paused.
+		gameObject.SetActive(false);
+	}
+
+	void resumeGame()
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		// Closes the panel holding this button and re-shows _auxGameObject.
+		transform.parent.gameObject.SetActive(false);
+		_auxGameObject.SetActive(true);
+	}
+
+	// BACK and RETRY. PAUSE and victory set timeScale to 0 and PAUSE also pauses the listener;
+	// both are static and persist into the loaded scene.
+	void leaveGame()
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Application.LoadLevel( (int)_irAEscena );
+	}
 }
